Boxed (non-all-day) items in a right-to-left calendar are laid out as if the calendar were left-to-right. The recurrence, reminder and style-image icons always sit in a column at the item's left edge, and the header and description text start after that column. In a right-to-left calendar the text reads from the right, so the icons end up at the far end of the line instead of beside where the text begins. The icon column should be mirrored to the right edge in right-to-left calendars, with the same gaps as today. Left-to-right layout and all-day items should stay as they are.

In DrawNonAllDayEvent the inner area `icons` is the item bounds minus the four border widths. A cursor `pos` is copied from it, moved 2 px right and 2 px down, and each icon (recurrence or recurrence-exception bitmap, bell, style image) is drawn into `pos` with `ImageAlignment.Left | ImageAlignment.Top`. After each icon `pos` moves down while `iconsWidth` records the widest one. At the end 4 px are added and `icons.X += iconsWidth; icons.Width -= iconsWidth;` pushes the header and description to the right of the column. Nothing in this path looks at `calendar.IsRightToLeft`. The all-day path does check it, and there it deliberately drops the image for horizontal segments. The boxed path simply ignores the direction.

The fix is to mirror the column. The cursor should keep the full inner width minus a 2 px gap at the trailing side. Each icon should be placed against the cursor's right end, and the text area should lose `iconsWidth` from its right side instead of being shifted.

One approach the code suggests is to switch the alignment argument to a right-aligned flag. I prefer not to depend on alignment members this method has never used. It is also unclear how `ImagePainter.Draw` treats a right flag together with an oversize image. Instead I add a small private static helper, `GetIconSlot(pos, width, rightToLeft)`. It returns `pos` unchanged for left-to-right. For right-to-left it returns a rectangle of the icon's width ending at `pos.Right`, with the same top and height. The three draw calls keep their `Left | Top` alignment and only pass the slot instead of `pos`. The vertical stacking (`pos.Y` and `pos.Height`) is untouched. Left-to-right output is identical because the helper hands back the very same rectangle.

The cursor setup changes only in one respect: `pos.X += 2` is skipped in right-to-left. `pos.Width -= 2` still applies, so the 2 px gap now sits inside the right border. The text offset does the same. `icons.Width -= iconsWidth` always applies, but `icons.X` moves only in left-to-right. `headerPosition` is copied from `icons`, and the separator runs from `headerPosition.Left` to `headerPosition.Right - 2`. Both therefore follow automatically. The example comment about where the text starts needs rewording to cover the mirrored case.

Take an inner area with X 10 and width 100, a 16 px recurrence icon and a 20 px style image. In left-to-right, today and afterwards, the cursor starts at X 12. Both icons are drawn from X 12, `iconsWidth` becomes 24, and the text area runs from X 34 with width 76, ending at the inner right edge 110. Today a right-to-left calendar gets exactly the same layout. With the change, the right-to-left cursor keeps X 10 and width 98, so its right edge is 108. The recurrence icon lands at X 92 and the image at X 88. The text area keeps X 10 with width 76 and ends at 86. That leaves 2 px before the icons and 2 px between the icons and the right border, mirroring the left-to-right spacing.

Edge cases: an icon wider than the remaining cursor gets a slot starting left of `pos.X`, just as it overflows to the right today in left-to-right, so behaviour stays symmetric. The reminder icon, the bell, is used only when `item.Reminder` is set and `ShowReminderIcons` is enabled. The recurrence bitmap is used only when `drawn` is true. Those conditions are untouched, so an item without icons still gets the 4 px indent, now at the right in right-to-left. When default rendering is disabled nothing is drawn, but the text rectangle arithmetic still mirrors. Custom renderers that read the layout are probably unaffected, since only local rectangles change.

The all-day path is left alone. Its right-to-left handling is an explicit existing decision, and the recurrence and reminder icons there are placed by the context, probably with its own rules. Callers construct `DefaultItemViewer` with a painter and call `Draw` with a context. That signature does not change, and the new helper is private.

A test should render a boxed item with a recurrence icon, a reminder and a style image twice, once per direction. It should check that the left-to-right placement matches today's, pixel for pixel. It should also check that in right-to-left the icons' right edges sit 2 px inside the right border, and that the description rectangle starts at the left border and ends 2 px before the widest icon.

@@ -375,8 +375,12 @@
 
 			// pos is the cursor for the icon column. It starts 2 px inside the border and moves
 			// down after each icon, while iconsWidth keeps the widest icon seen.
+			// In a right-to-left calendar the column is mirrored: the cursor keeps its left edge
+			// and instead ends 2 px inside the right border, where the icons are placed.
+			bool rightToLeft = calendar.IsRightToLeft;
 			Rectangle pos = icons;
-			pos.X += 2;
+			if (!rightToLeft)
+				pos.X += 2;
 			pos.Width -= 2;
 			pos.Y += 2;
 			pos.Height -= 2;
@@ -405,7 +409,7 @@
 						ImagePainter.Draw(
 							graphics,
 							bitmap,
-							pos,
+							GetIconSlot(pos, bitmap.Width, rightToLeft),
 							ImageAlignment.Left | ImageAlignment.Top,
 							MindFusion.Scheduling.Compact.Calendar.InternalColorKey);
 					}
@@ -428,7 +432,7 @@
 						ImagePainter.Draw(
 							graphics,
 							bitmap,
-							pos,
+							GetIconSlot(pos, bitmap.Width, rightToLeft),
 							ImageAlignment.Left | ImageAlignment.Top,
 							MindFusion.Scheduling.Compact.Calendar.InternalColorKey);
 					}
@@ -453,7 +457,7 @@
 					ImagePainter.Draw(
 						graphics,
 						image,
-						pos,
+						GetIconSlot(pos, image.Width, rightToLeft),
 						ImageAlignment.Left | ImageAlignment.Top,
 						calendar.ColorKey);
 				}
@@ -464,11 +468,13 @@
 			}
 
 			// Example: a 16 px recurrence icon and a 20 px image give iconsWidth 20 + 4 = 24, so
-			// the text starts 24 px right of the border. With no icons the text is still 4 px in.
+			// the text starts 24 px right of the left border, or in a right-to-left calendar ends
+			// 24 px left of the right border. With no icons the text is still 4 px in.
 			iconsWidth += 4;
 
 			// text
-			icons.X += iconsWidth;
+			if (!rightToLeft)
+				icons.X += iconsWidth;
 			icons.Width -= iconsWidth;
 
 			// header text
@@ -518,6 +524,25 @@
 		#endregion
 		#region Implementation
 
+		/// <summary>
+		/// Returns the rectangle an icon of the given width is drawn into from the icon column
+		/// cursor: the cursor itself, or its right end in a right-to-left calendar.
+		/// </summary>
+		private static Rectangle GetIconSlot(
+			Rectangle pos,
+			int width,
+			bool rightToLeft)
+		{
+			if (!rightToLeft)
+				return pos;
+
+			return new Rectangle(
+				pos.Right - width,
+				pos.Y,
+				width,
+				pos.Height);
+		}
+
 
 		/// <summary>
 		/// Painter shared by both layouts; set once by the constructor.
